The account transfer dialog lets the user copy the prepared transfer message, but nothing else. The reference text and reference URI entered in the editing step are also things a user typically wants to paste elsewhere, for example into an invoice or a chat reply. Today the copy command ignores its parameter, so any copy button always copies the transfer message. The copy command should accept a parameter that selects the reference text or the reference URI. Copy buttons that pass no parameter, or any other value, must keep copying the transfer message. An empty reference field should not be treated as copied.

Today `ExecuteCommand` handles `ChatCopyToClipboardUICommand` in one way only. If the data context is an `AccountTransferModel` and `model.TransferText` is not null, it calls `RTE.navigator.clipboard.writeText(model.TransferText)`, traces "M4600-01: COIN transfer message copied to clipboard." and reports the command as handled. The `parameter` argument is never read for the copy command. It only travels on to `base.ExecuteCommand` when nothing here handles the command. So whatever a button passes, the clipboard always gets the transfer message.

The model already holds the other values a user would want to copy. The editing template binds `{ReferenceText}` and `{ReferenceURI}` to text inputs, so those are properties of the model, probably plain strings because they feed a `Text` binding. That still has to be checked when compiling. The gap is that the copy path cannot reach them. The natural lever is the `parameter` the command already carries. I don't want a new command type per field: this file only consumes commands defined elsewhere, and adding one per field would spread a small feature across the command set.

I use the parameter as a selector. Two string values, "reference-text" and "reference-uri", choose the two reference fields. I keep them as private constants on the control so the selector names are spelled once. Anything else, including null, a non-string object or an unrecognised string, keeps selecting `TransferText`. That default matters for compatibility. Any button today that passes some parameter to the copy command, whatever its value, still copies the transfer message. The only behaviour change is for the two new strings. I also considered making an unknown string "not handled", so it would fall through to the base control. That would quietly change what existing callers get if any of them pass a string today, so I avoid it.

The selection lives in a small static helper, `GetCopyText(model, parameter)`, that returns the text to write or null. The copy branch becomes "command is a copy command and the selected text is not null". That keeps the existing rule from the comment above the branch: a copy with nothing to copy is not consumed here, `result` stays false and the command falls through to `base.ExecuteCommand`. The helper is evaluated before the if chain for every command when the data context is an `AccountTransferModel`. It only reads properties, so it is harmless for revert and inquiry.

Empty values need a decision. The reference fields are optional; the editing template marks them with `OptionalIndicator`. An untouched field is therefore very likely an empty string rather than null. Writing an empty string to the clipboard and claiming success would be misleading, so for the two reference selectors the helper returns null when `string.IsNullOrEmpty` is true. For the transfer text I keep the exact present check, null only, so the established path does not change for an empty transfer message. A reference selector never falls back to the transfer text when its field is empty. A user who pressed "copy reference" should not silently get something else on the clipboard.

The trace should say what was copied. When the parameter is one of the reference selectors I trace "M4600-02: COIN transfer reference copied to clipboard." Otherwise the existing "M4600-01" message is kept word for word. A second tiny helper, `IsReferenceSelector`, decides this, so the selector test is not written twice with casts inline. The comment about the asynchronous Clipboard API write still holds and stays: true means the copy was requested, not that it finished.

Take the model with TransferText "PAY 12.50" and ReferenceText "INV-17". Under the present lines, a copy command with parameter "reference-text" writes "PAY 12.50", traces M4600-01 and returns true. Under the new lines it writes "INV-17", traces M4600-02 and returns true. With parameter null, or any other object, both versions write "PAY 12.50" and trace M4600-01.

Now take ReferenceURI "" and parameter "reference-uri". Today the transfer message is copied. With the change, the helper returns null, no branch here handles the command, and `base.ExecuteCommand(command, parameter)` decides. The case where TransferText is null and no parameter is given stays as it is: the command goes to the base control.

Beyond the code, several comments need to be made true again. The file header says copy, revert and inquiry commands are handled against the model, and needs a word about the selectable copy source. The method comment on `ExecuteCommand` should say that only the copy command reads the parameter, and that it is passed to the base control unchanged. The comment above the copy branch, which explains the TransferText null check, needs rewriting around the selected text. Revert and inquiry are not touched, and neither is the single fallback to the base control. The templates do not change either. Wiring actual copy buttons next to the summary rows can follow separately once the desired placement is settled.

A test should pin down five things. A copy with null parameter copies TransferText and returns true. "reference-text" and "reference-uri" copy their fields and return true. An empty or null reference field with its selector is not handled locally. An unrecognised string parameter still copies TransferText. A null TransferText with no parameter still reaches the base control.

@@ -4,7 +4,8 @@
  * bindings read from the data context, which the command handler expects to be an
  * AccountTransferModel. Once rendering finishes, focus moves to the amount input. Copy, revert and
  * inquiry commands are handled against the model, and anything left unhandled goes to the base
- * dialog control.
+ * dialog control. The copy command copies the transfer message unless its parameter selects the
+ * reference text or the reference URI instead.
  */
 using CHAT = Applications.Chat;
 
@@ -172,6 +173,11 @@
     ")]
   internal partial class AccountTransferControl : ChatDialogContentControl
   {
+    // Copy command parameters that select one of the optional reference fields entered in the
+    // editing template. Any other parameter, including null, copies the transfer message.
+    private const string CopyReferenceText = "reference-text";
+    private const string CopyReferenceURI = "reference-uri";
+
     // Focus is set after base.RenderComplete so that the templated controls exist when the named
     // input is looked up. With the confirmation or completed template, no control carries that
     // name.
@@ -184,7 +190,8 @@
 
     // Returns true when the command is handled here or by the base control. Model-specific
     // commands are tried only when the data context is an AccountTransferModel. Otherwise result
-    // stays false and the base implementation decides.
+    // stays false and the base implementation decides. Only the copy command reads the parameter
+    // here; it is passed on to the base control unchanged.
     protected override bool ExecuteCommand(object command, object parameter)
     {
       var result = false;
@@ -192,15 +199,23 @@
 
       if (model != null)
       {
-        // The TransferText check means a copy command with no text is not consumed here. For
-        // example, with TransferText null, result stays false and the command falls through to
-        // base.ExecuteCommand.
-        if (command is ChatCopyToClipboardUICommand && model.TransferText != null)
+        // The parameter selects what a copy command writes. A copy with no selected text is not
+        // consumed here. For example, with TransferText null and no parameter, or with an empty
+        // ReferenceURI and the reference URI selector, result stays false and the command falls
+        // through to base.ExecuteCommand.
+        var copyText = GetCopyText(model, parameter);
+
+        if (command is ChatCopyToClipboardUICommand && copyText != null)
         {
           // The browser Clipboard API write is asynchronous and its outcome is not awaited. True
           // therefore means the copy was requested, not that it finished.
-          RTE.navigator.clipboard.writeText(model.TransferText);
-          Trace("M4600-01: COIN transfer message copied to clipboard.");
+          RTE.navigator.clipboard.writeText(copyText);
+
+          if (IsReferenceSelector(parameter))
+            Trace("M4600-02: COIN transfer reference copied to clipboard.");
+          else
+            Trace("M4600-01: COIN transfer message copied to clipboard.");
+
           result = true;
         }
         else if (command is ChatAccountTransferRevertUICommand)
@@ -224,5 +239,29 @@
 
       return result;
     }
+
+    // Returns the text the copy command should write, or null when there is nothing to copy. The
+    // optional reference fields count as empty when they hold an empty string; the transfer text
+    // keeps its plain null check.
+    private static string GetCopyText(AccountTransferModel model, object parameter)
+    {
+      var selector = parameter as string;
+
+      if (selector == CopyReferenceText)
+        return string.IsNullOrEmpty(model.ReferenceText) ? null : model.ReferenceText;
+
+      if (selector == CopyReferenceURI)
+        return string.IsNullOrEmpty(model.ReferenceURI) ? null : model.ReferenceURI;
+
+      return model.TransferText;
+    }
+
+    // True when the copy command parameter selects one of the reference fields.
+    private static bool IsReferenceSelector(object parameter)
+    {
+      var selector = parameter as string;
+
+      return selector == CopyReferenceText || selector == CopyReferenceURI;
+    }
   }
 }
